The condensed state icon and text do not reliably follow the connected device when a client connects more than once. Each connection adds another value listener, and shutdown takes away only one, from whichever parameter the device exposes at that moment. If the newly connected device has no condensed state, the icon and text of the previous one stay on screen as if they were current. The host should observe exactly one condensed state at a time, show nothing when the connected device has none, and leave no listener behind after shutdown, even when a connection event arrives late.

The host view model starts listening for condensed state changes in client_Connected. Each time that handler runs, it asks the device for condensedStateParameter, adds condensedStateParam_parameterValueChangedEvent to it and refreshes the icon and text. Nothing there considers that a connection may already have happened. The code behaves as though Connected fires once in the lifetime of the application, but the constructor subscribes to the event for good and only shutdown takes that away.

The first consequence is repeated listening. Suppose the client connects, drops and connects again, and the device hands out the same parameter object both times. The handler is then attached twice, so one value change leads to two refreshes, each looking up the icon name, fetching the image and asking for the processed text. A third connection makes it three. The user sees no wrong value from this, only extra work on the UI thread that grows with every reconnect.

The second consequence is at the other end. The shutdown handler reads condensedStateParameter from the device again and removes the handler once from whatever it gets. With two attachments on the same object, one survives. If the second connection brought a different parameter object, the first one is never touched at all and keeps a reference to this view model. If the device exposes no parameter by then, nothing is removed. Removal depends on what the device says at that moment, not on what was actually subscribed.

The third consequence is the visible one. When the parameter is null, client_Connected skips everything, and its own comment says the image and text keep their previous values. Take a first device whose parameter yields the text "Failure" and a matching icon, followed by a device without a condensed state. Under the present lines condensedStateText is still "Failure" and condensedStateImage still holds the old icon, although neither has anything to do with the device now connected. That is misleading in a place whose purpose is to summarise device health.

All three come from the same gap: the view model does not remember which parameter it is listening to. So I give it that memory, a private field m_watchedCondensedStateParam, and let one method, watchCondensedStateParam, be the only place that changes it. That method leaves the same object alone, otherwise releases the old parameter before attaching to the new one, and accepts null to mean that nothing is watched. The subscription and the field cannot drift apart because they are always changed together.

A smaller repair would be to remove the handler from the device's current parameter just before adding it in client_Connected. That does cure the doubling when the object is the same, since removing an absent handler from an ordinary event does nothing. It does not help when the object differs, because by then the device already returns the new one and the old one is out of reach. Only a stored reference covers both cases, so I prefer it over the shorter trick.

Connection and language change now want the same thing: look at the connected device, watch its parameter, and show what it holds. I put that in followConnectedDevice and call it from both. The language handler currently refreshes only when the parameter is non-null, which leaves it with the same stale outcome as the connection handler. Going through the shared method means a language change also corrects the display if it reaches the UI thread ahead of a queued connection event, and the connection event that follows finds the parameter already watched and simply refreshes again.

When there is no parameter, the display goes back to null for both properties. Null is what the two backing fields hold before any refresh, so a binding already has to cope with it at start-up, and I need no placeholder icon or invented text. Both assignments go through the private setters, so listeners are notified when something really disappears and hear nothing when the values are null already.

In the example with the two devices, the second connection now releases the first parameter, sets the field to null and sets condensedStateText from "Failure" to null along with the image. In the example with one parameter and two connections, the second call finds the same object, leaves the single subscription as it is and refreshes once. A later value change gives one refresh instead of two, and shutdown removes the one handler that exists.

Shutdown has an ordering problem of its own. Handlers called off the UI thread post themselves to it and return. A connection event can therefore be waiting in the queue while shutdown runs directly on the UI thread. When the waiting call finally executes, the present code attaches a fresh handler that nobody will ever remove. Detaching from Connected does not help, since the call is already posted. I add m_bIsShutDown, set in the shutdown handler, and followConnectedDevice returns at once when it is set.

A value change can be queued in the same way. After a switch from one parameter to another, a late call from the old one simply refreshes from the parameter watched now, which costs a redundant read but cannot bring the old value back. After shutdown, or once the connected device has no condensed state, the field is null, so the value handler has to return before refreshing. I do not filter on the sender, because I would have to check first that it is always the parameter itself.

updateCondensedStateImageAndText now reads from the watched parameter rather than asking the device again. That keeps the displayed value and the subscription on the same object and removes one more place where a null could appear between a check and its use. It assumes a device does not swap its parameter without a new connection; that is probably so, and still has to be checked against the device class. If it did happen, the next connection or language change would pick up the replacement.

I leave the last values in place at shutdown rather than clearing them, because the view is probably about to go away and a blank flash would serve nobody. Nor do I add any reaction to a disconnect here; the icon and text change on the next connection. The public surface stays as it is: condensedStateImage and condensedStateText keep their names and types, and the identification area and status bar view models, which reach through their parent for deviceExplorerViewModel, are not affected.

Tests should use a fake client, device and parameter that count subscriptions. Connecting twice with the same parameter must leave one handler, and connecting with a second parameter must leave none on the first and one on the second. Connecting to a device without a parameter must set both properties to null and raise a change for each that held a value. Shutdown must leave zero handlers everywhere, and a connection call posted before shutdown but executed after it must not attach anything or alter the display.

@@ -4,8 +4,10 @@
  * models, each created with this instance as its parent. The constructor subscribes to client
  * connection, lock, shutdown and language events. Every handler first re-posts itself through the
  * invoke object when called off the UI thread, so property changes are raised only on that thread.
- * The condensed-state parameter is watched only after a connection, and shutdown removes every
- * subscription, that one included.
+ * At most one condensed-state parameter is watched at a time, namely that of the device connected
+ * last. Each connection moves the subscription over, and a device without such a parameter clears
+ * icon and text. Shutdown removes every subscription, that one included, and handlers that were
+ * still queued at that point do not subscribe again.
  */
 using System;
 using System.Windows;
@@ -29,8 +31,9 @@
 		#region condensedStateImage
 
 		/// <summary>
-		/// Set only by updateCondensedStateImageAndText, so it stays null until the first update
-		/// after a connection or a language change while connected.
+		/// Null until the first update after a connection or a language change while connected, and
+		/// null again once a device without a condensed state is connected. Set only by
+		/// updateCondensedStateImageAndText and clearCondensedStateImageAndText.
 		/// </summary>
 		private ImageSource m_condensedStateImage;
 
@@ -53,6 +56,10 @@
 
 		#region condensedStateText
 
+		/// <summary>
+		/// Always set together with m_condensedStateImage, and null in the same situations, so that
+		/// the text never describes another device than the icon does.
+		/// </summary>
 		private string m_strCondensedStateText;
 
 		/// <summary>
@@ -104,6 +111,25 @@
 		public CUdoStatusBarViewModel statusBarViewModel { get; private set; }
 
 		#endregion // Child view models
+
+		#region Watched condensed state parameter
+
+		/// <summary>
+		/// The parameter that currently carries this instance's value changed handler, or null if
+		/// none does. It is remembered because a later connection may expose another parameter, or
+		/// none, and the handler can only be removed from the object it was added to. Written only
+		/// by watchCondensedStateParam, on the UI thread.
+		/// </summary>
+		private IBaseParameter m_watchedCondensedStateParam;
+
+		/// <summary>
+		/// Set once the shutdown handler has run on the UI thread. A connection or language event
+		/// that was posted to the UI thread earlier can still arrive afterwards, and must not start
+		/// a new subscription that nothing would remove.
+		/// </summary>
+		private bool m_bIsShutDown;
+
+		#endregion // Watched condensed state parameter
 
 		/// <summary>
 		/// The child view models are created before any event subscription, so they exist when the
@@ -118,8 +144,9 @@
 			identificationAreaViewModel = new CUdoIdentificationAreaViewModel(a_applicationControlManager, this);
 			statusBarViewModel = new CUdoStatusBarViewModel(a_applicationControlManager, this);
 
-			// Connected is what triggers the condensed-state subscription in client_Connected; the
-			// parameter is not watched before it.
+			// No condensed-state parameter is watched yet. Every Connected event, not only the
+			// first one, makes followConnectedDevice move the subscription to the parameter of the
+			// device that is connected then.
 			applicationControlManager.client.Connected += new EventHandler(client_Connected);
 			applicationControlManager.client.IsLockedChanged += client_IsLockedChanged;
 			applicationControlManager.IsShuttingDown += new EventHandler(applicationControlManager_IsShuttingDown);
@@ -128,8 +155,9 @@
 		}
 
 		/// <summary>
-		/// Removes everything the constructor and client_Connected added. The condensed-state
-		/// handler is removed only if the device still exposes that parameter.
+		/// Removes everything the constructor and followConnectedDevice added. The condensed-state
+		/// handler is removed from the parameter it was added to, whatever the device exposes by
+		/// now. The image and text keep their last values.
 		/// </summary>
 		private void applicationControlManager_IsShuttingDown(object sender, EventArgs e)
 		{
@@ -144,11 +172,10 @@
 			applicationControlManager.client.IsLockedChanged -= client_IsLockedChanged;
 			applicationControlManager.IsShuttingDown -= applicationControlManager_IsShuttingDown;
 
-			IBaseParameter condensedStateParam = applicationControlManager.device.condensedStateParameter;
-			if (condensedStateParam != null)
-			{
-				condensedStateParam.parameterValueChangedEvent -= condensedStateParam_parameterValueChangedEvent;
-			}
+			// Handlers that are still waiting in the queue of the UI thread run after this point.
+			// The flag keeps them from subscribing again.
+			m_bIsShutDown = true;
+			watchCondensedStateParam(null);
 		}
 
 		private void LanguageManager_LanguageChanged(object sender, EventArgs e)
@@ -164,11 +191,8 @@
 				return;
 			}
 
-			// Update the condensed state image and text has to be called each time the culture changes
-			if (applicationControlManager.device.condensedStateParameter != null)
-			{
-				updateCondensedStateImageAndText();
-			}
+			// The condensed state image and text have to be read again each time the culture changes
+			followConnectedDevice();
 		}
 
 		/// <summary>
@@ -184,14 +208,9 @@
 				return;
 			}
 
-			// If the parameter is null, neither the subscription nor the update happens, and the
-			// image and text keep their previous values.
-			IBaseParameter condensedStateParam = applicationControlManager.device.condensedStateParameter;
-			if (condensedStateParam != null)
-			{
-				condensedStateParam.parameterValueChangedEvent += condensedStateParam_parameterValueChangedEvent;
-				updateCondensedStateImageAndText();
-			}
+			// This may be a reconnect, possibly to a device with another condensed state parameter
+			// or with none at all.
+			followConnectedDevice();
 		}
 
 		private void client_IsLockedChanged(object sender, EventArgs e)
@@ -217,20 +236,76 @@
 				return;
 			}
 
+			// The parameter may have been released while this call was queued. If another one is
+			// watched by now, the update reads that one; if none is, there is nothing to update.
+			if (m_watchedCondensedStateParam == null) return;
+
 			updateCondensedStateImageAndText();
 		}
 
 		/// <summary>
-		/// Callers must first check that condensedStateParameter is non-null. The parameter's
+		/// Watches the condensed state parameter of the connected device and shows its present
+		/// state, or shows nothing if the device has no such parameter. Must be called on the UI
+		/// thread. Does nothing after shutdown.
+		/// </summary>
+		private void followConnectedDevice()
+		{
+			if (m_bIsShutDown) return;
+
+			watchCondensedStateParam(applicationControlManager.device.condensedStateParameter);
+
+			if (m_watchedCondensedStateParam != null)
+			{
+				updateCondensedStateImageAndText();
+			}
+			else
+			{
+				clearCondensedStateImageAndText();
+			}
+		}
+
+		/// <summary>
+		/// Moves the value changed handler from the parameter watched so far to the given one. If
+		/// both are the same object the existing subscription is kept, so the handler is never
+		/// attached twice.
+		/// </summary>
+		/// <param name="a_condensedStateParam">The parameter to watch, or null to watch none.</param>
+		private void watchCondensedStateParam(IBaseParameter a_condensedStateParam)
+		{
+			if (object.ReferenceEquals(a_condensedStateParam, m_watchedCondensedStateParam)) return;
+
+			if (m_watchedCondensedStateParam != null)
+			{
+				m_watchedCondensedStateParam.parameterValueChangedEvent -= condensedStateParam_parameterValueChangedEvent;
+			}
+
+			m_watchedCondensedStateParam = a_condensedStateParam;
+
+			if (m_watchedCondensedStateParam != null)
+			{
+				m_watchedCondensedStateParam.parameterValueChangedEvent += condensedStateParam_parameterValueChangedEvent;
+			}
+		}
+
+		/// <summary>
+		/// Returns image and text to the null they hold before the first connection.
+		/// </summary>
+		private void clearCondensedStateImageAndText()
+		{
+			condensedStateImage = null;
+			condensedStateText = null;
+		}
+
+		/// <summary>
+		/// Callers must first check that m_watchedCondensedStateParam is non-null. The parameter's
 		/// iconIndex picks an icon file name from the current main table, the image is loaded
 		/// relative to the database module directory, and getProcessed supplies the display text.
 		/// </summary>
 		private void updateCondensedStateImageAndText()
 		{
-			IBaseParameter condensedStateParam = applicationControlManager.device.condensedStateParameter;
-			string iconName = ((CBaseDatabase)applicationControlManager.database).currentMainTable.getIconFilename(condensedStateParam.iconIndex);
+			string iconName = ((CBaseDatabase)applicationControlManager.database).currentMainTable.getIconFilename(m_watchedCondensedStateParam.iconIndex);
 			condensedStateImage = CIconManager.getImage(iconName, applicationControlManager.database.moduleDirectory);
-			condensedStateText = condensedStateParam.getProcessed();
+			condensedStateText = m_watchedCondensedStateParam.getProcessed();
 		}
 	}
 }
